An SMS row cannot carry its own date apart from the sending time: the date column always repeats the sent date and time. Callers should be able to date a message that is not sent yet without marking it as sent. Callers who give no separate date must get the same rows as today.

GenerateSms writes _dtSentDateTime into three columns: date, sentdate and senttime. That field starts as ssConstants.SqlNullDateTime, so a caller who leaves dtSentDateTime alone stores the null date in date as well. A caller who wants a real value in date has to set dtSentDateTime, and then sentdate and senttime claim that the message went out at that moment. The row therefore cannot say "dated now, not sent yet".

I add a separate property, dtDate, and let only the date column use it. Writing DateTime.Now into date would be shorter, but it would change the stored rows of every existing caller, and some reader of the table probably relies on the present values. I make the property a nullable DateTime instead of defaulting it to ssConstants.SqlNullDateTime. With null meaning "not given", the column can fall back to dtSentDateTime, and a caller can still ask for the null date explicitly while setting a real sent time.

Take a caller who wants the message dated 5 March 2024 09:30 and unsent. Today, setting dtSentDateTime to that value puts it in all three columns, and leaving it unset puts ssConstants.SqlNullDateTime in all three. With dtDate set to 5 March 2024 09:30 and dtSentDateTime untouched, date holds 5 March 2024 09:30, while sentdate and senttime hold ssConstants.SqlNullDateTime. If only dtSentDateTime is set, all three columns still receive it, as they do now.

The value stays on the object between calls, just as dtSentDateTime does, so a caller who reuses one instance must set dtDate again or put it back to null. The comment above the date assignment says that all three columns share one value, so it has to change too. Tests should pin down three cases: neither property set, only dtSentDateTime set, and both set to different values, checking date, sentdate and senttime each time. A further case should reset dtDate to null and confirm that the fallback returns.

@@ -20,6 +20,12 @@
         private string _cIdType = "";
         private string _cIdName = "";
         private DateTime _dtSentDateTime = ssConstants.SqlNullDateTime;
+
+        /// <summary>
+        /// The value for the date column. While it is null, the date column takes _dtSentDateTime.
+        /// </summary>
+        private DateTime? _dtDate = null;
+
         private int _nStatus = 1;
         private string _cStatusCode = "";
         private string _cMessage = "DebitOk";
@@ -41,6 +47,11 @@
         public string cIdType { get => _cIdType; set => _cIdType = value; }
         public string cIdName { get => _cIdName; set => _cIdName = value; }
         public DateTime dtSentDateTime { get => _dtSentDateTime; set => _dtSentDateTime = value; }
+        /// <summary>
+        /// The date of the message itself, apart from when it was sent. Set it to date a message
+        /// that is not sent yet. Null, the default, makes the date column follow dtSentDateTime.
+        /// </summary>
+        public DateTime? dtDate { get => _dtDate; set => _dtDate = value; }
         public int nStatus { get => _nStatus; set => _nStatus = value; }
         public string cStatusCode { get => _cStatusCode; set => _cStatusCode = value; }
         public string cMessage { get => _cMessage; set => _cMessage = value; }
@@ -108,9 +119,10 @@
                 dr["id"] = _cId;
                 dr["idtype"] = _cIdType;
                 dr["idname"] = _cIdName;
-                // date, sentdate and senttime all take dtSentDateTime, which stays
-                // ssConstants.SqlNullDateTime unless it is set.
-                dr["date"] = _dtSentDateTime;
+                // sentdate and senttime take dtSentDateTime, which stays
+                // ssConstants.SqlNullDateTime unless it is set. date takes dtDate if that is set,
+                // and otherwise dtSentDateTime as well.
+                dr["date"] = _dtDate ?? _dtSentDateTime;
                 dr["mobileno"] = cMobileNumber;
                 dr["contents"] = cMessage;
                 dr["status"] = _nStatus;
